In the navigation tree, a function key that has no device object gets a back colour, but the folder node that groups a controller's function keys gives no such hint. While the folder is collapsed, nobody can tell that some keys inside still need a device object without opening every controller in turn. When the folder node is loaded, it should carry the same back colour as those keys if at least one of the controller's keys has no device object. Folders with no such key, or with no keys at all, should look as they do today, and so should the key nodes.

The folder node is built from the controller's full list of function keys, yet the only thing taken from that list is its size, which goes into ChildNodesCount. The comment above the fetch says as much: the whole list is fetched only to count it. The information needed for the hint is therefore already in hand at the moment the folder's TreeNodeData is filled, and it is simply dropped.

The key nodes do carry the hint. Both places that build them set UseBackColor to true when DeviceObjectID has no value, and both take BackColor from RacsSystemColors.GetFor(MiscColors.NodeTypeTextForeground). The folder's initializer sets neither property, so a folder holding an unassigned key ends up with the same data as one whose keys are all assigned, apart from caption-neutral things like the id and the count.

Take controller 12 with three keys whose DeviceObjectID values are 40, null and 41. Today the folder gets ChildNodesCount 3 and no back colour setting, so UseBackColor stays at its default, which is probably false. With the new lines the count is still 3, but LacksDeviceObject is true for the second key, so UseBackColor becomes true and the folder gets the key colour. If the second key had 42 instead of null, Any would find nothing and UseBackColor would be false.

The null list needs care, because the present count treats it as 0 rather than failing. Calling Any directly on a null list would throw and turn a folder that loads today into an error. I therefore test for null first, so a null list gives count 0 and UseBackColor false. An empty list gives the same pair of values, since Any over nothing is false. BackColor is assigned in every case, as the key nodes already do, and UseBackColor alone decides whether it is meant to apply.

I considered putting the hint into the caption instead, for example as a number of unassigned keys after the folder name. That would need a new localized text and would change a caption that people already recognise. The tree has a visual convention for exactly this condition, and reusing it on the folder means nobody has to learn a second one. It also costs no extra server call, because the list is fetched anyway.

The rule itself should not be written out a third time. The initializer for a newly added key and the one used for the child list are the same nine assignments, differing only in the variable name, and each repeats the DeviceObjectID test. If the folder had its own copy and someone later adjusted what counts as unassigned, the folder could be coloured while no key inside it was. So I put the test in LacksDeviceObject and let the folder and the key nodes both ask it.

For the same reason the two identical initializers become one CreateFunctionKeyNodeData. It keeps every field as it stands: the caption prefixed with the id, a child count of 0, the image key, the view type, the parent identity with 0 for a missing AccessControllerID, the entity, and the two colour properties. ConvertAll can take the method directly, as it accepts a FunctionKey and returns a TreeNodeData, and the result is still turned into an array. Both new methods are private and static, since they depend only on the key passed in.

One limit is worth stating. Adding a key assigns that key's data to NodeData and then calls the base method, so that path does not recompute the folder's own flag. A folder that was fully assigned when it was loaded will probably keep its plain look after an unassigned key is added, until the folder node is loaded again. The count and the flag come from the same load, so they agree with each other. Recolouring the folder immediately would mean touching the base class's handling of the selected node, which is a larger matter than this hint.

I also assume that the view for a folder node honours UseBackColor and BackColor the way the key nodes' view does. Both kinds of node are described by the same TreeNodeData type, so that is likely, but it should be checked on screen before relying on it. AccessConfigurationTreeViewPresenter constructs this presenter from the services and its UID, and nothing about that construction has to change.

Tests should pin the folder's flag for four lists: one with a mix of assigned and unassigned keys, one with all keys assigned, an empty one and a null one, checking ChildNodesCount beside UseBackColor each time and expecting Success throughout. A second group should check that the child list and a freshly added key still yield the same node data for the same FunctionKey, once with a DeviceObjectID and once without, including a key whose AccessControllerID is null and whose parent identity must be 0.

@@ -3,7 +3,8 @@
  * used as the controller id. Loading the folder node fetches the controller, caching its name for
  * the document caption. It also fetches the controller's function keys, whose count becomes the
  * folder's child count. Child nodes list every key of the controller, and keys with no device
- * object are flagged to use a back colour. A key is added in two steps: ShowModalAddingView
+ * object are flagged to use a back colour; the folder node is flagged too when it has any such
+ * key at the time it is loaded. A key is added in two steps: ShowModalAddingView
  * records the dialog result and the new row id, then AddChildNodeAndSelectIt loads that key and
  * builds its node.
  */
@@ -89,8 +90,9 @@
                 _accessControllerName = controller.Name;
 
 
-                // The whole key list is fetched only to count it; a null list counts as 0 rather
-                // than failing.
+                // The key list gives the child count and tells whether any key lacks a device
+                // object; a null list counts as 0 and leaves the folder unflagged rather than
+                // failing.
                 IList<FunctionKey> loadFunctionKeys = accessControllerService.GetFunctionKeysByControllerId(controllerId);
 
                 NodeData = new TreeNodeData
@@ -99,7 +101,10 @@
                     ChildNodesCount = loadFunctionKeys == null ? 0 : loadFunctionKeys.Count,
                     Id = controllerId,
                     ImageKey = FUNCTION_KEY_IMAGE_KEY,
-                    ViewType = typeof(IRootAccessControllerFunctionKeysTreeNodeView)
+                    ViewType = typeof(IRootAccessControllerFunctionKeysTreeNodeView),
+                    // Same colour as the keys themselves, so a collapsed folder shows the hint.
+                    UseBackColor = loadFunctionKeys != null && loadFunctionKeys.Any(LacksDeviceObject),
+                    BackColor = RacsSystemColors.GetFor(MiscColors.NodeTypeTextForeground)
                 };
 
                 return GetDataFromDatasourceResult.Success;
@@ -147,22 +152,7 @@
                 // with Ok first.
                 FunctionKey functionKeyCreated = accessControllerService.GetFunctionKeyById(LastAddedRowId);
 
-                // Built with the same fields as the child nodes in
-                // GetChildNodesDataFromDatasource. UseBackColor is true only when DeviceObjectID
-                // is null, and the colour is the same for every key. A null AccessControllerID
-                // gives parent identity 0.
-                NodeData = new TreeNodeData
-                {
-                    Caption = functionKeyCreated.Name.PrefixWith(functionKeyCreated.ID),
-                    ChildNodesCount = 0,
-                    Id = functionKeyCreated.ID,
-                    ImageKey = FUNCTION_KEY_IMAGE_KEY,
-                    ViewType = typeof(IFunctionKeyTreeNodeView),
-                    ParentIdentity = functionKeyCreated.AccessControllerID.GetValueOrDefault(),
-                    Entity = functionKeyCreated,
-                    UseBackColor = !functionKeyCreated.DeviceObjectID.HasValue,
-                    BackColor = RacsSystemColors.GetFor(MiscColors.NodeTypeTextForeground)
-                };
+                NodeData = CreateFunctionKeyNodeData(functionKeyCreated);
 
                 base.AddChildNodeAndSelectIt();
             }
@@ -207,18 +197,7 @@
                 
                 // Every key of the controller becomes a child with no parent filtering, and each
                 // node carries its entity in Entity.
-                ChildNodesData = loadFunctionKeys.ConvertAll(functionKey => new TreeNodeData
-                {
-                    Caption = functionKey.Name.PrefixWith(functionKey.ID),
-                    ChildNodesCount = 0,
-                    Id = functionKey.ID,
-                    ImageKey = FUNCTION_KEY_IMAGE_KEY,
-                    ViewType = typeof(IFunctionKeyTreeNodeView),
-                    ParentIdentity = functionKey.AccessControllerID.GetValueOrDefault(),
-                    Entity = functionKey,
-                    UseBackColor = !functionKey.DeviceObjectID.HasValue,
-                    BackColor = RacsSystemColors.GetFor(MiscColors.NodeTypeTextForeground)
-                }).ToArray();
+                ChildNodesData = loadFunctionKeys.ConvertAll(CreateFunctionKeyNodeData).ToArray();
 
                 return GetDataFromDatasourceResult.Success;
             }
@@ -227,6 +206,32 @@
                 LastException = ex;
                 return GetDataFromDatasourceResult.UnknownError;
             }
+        }
+
+        /// <summary>
+        /// Builds the node of a single key. The back colour is the same for every key, but is used
+        /// only for a key without a device object. A null AccessControllerID gives parent identity 0.
+        /// </summary>
+        private static TreeNodeData CreateFunctionKeyNodeData(FunctionKey functionKey)
+        {
+            return new TreeNodeData
+            {
+                Caption = functionKey.Name.PrefixWith(functionKey.ID),
+                ChildNodesCount = 0,
+                Id = functionKey.ID,
+                ImageKey = FUNCTION_KEY_IMAGE_KEY,
+                ViewType = typeof(IFunctionKeyTreeNodeView),
+                ParentIdentity = functionKey.AccessControllerID.GetValueOrDefault(),
+                Entity = functionKey,
+                UseBackColor = LacksDeviceObject(functionKey),
+                BackColor = RacsSystemColors.GetFor(MiscColors.NodeTypeTextForeground)
+            };
+        }
+
+        // Decides the back colour of both the key nodes and their folder.
+        private static bool LacksDeviceObject(FunctionKey functionKey)
+        {
+            return !functionKey.DeviceObjectID.HasValue;
         }
 
         public override TreeNodeImage[] GetUsedNodeImages()
